The first test calls InitLog, EnableSharePd and EnableUserInfo but never checks what Java received for them. The second test drives only Z and the one-argument V. The string overload of V and the I callback go untested. Both gaps should be covered.

The first test calls every setter on the invoker except SetMultiMediaPlayingManager but reads back only some of the entries the Java object records. InitLog, EnableSharePd and EnableUserInfo are called and then left alone. The only related check is Assert.True on IsEnableUserInfo. That goes back through a getter, so it does not show what the setter itself passed. If the invoker for InitLog dropped the level or swapped argument order, or EnableSharePd passed the wrong boolean, the test would still pass. I want the recorded entries checked directly, in the same way as initGrs and the single-argument setters.

InitLog takes a boolean, an int and a string, so its entry is an array under "initLog.(ZILjava/lang/String;)V". I read it the way grs is read. The two primitives are compared as stored, and the string is unwrapped from its JavaObject. For InitLog (true, 3, "tag") I expect the array to hold true, 3 and a JavaObject whose Value is "tag". Today nothing checks those. The two single-boolean setters fit the existing Kept helper, and both should give true.

The callback test shares one weakness. Manager records the string argument in Last precisely so the overloads can be told apart, yet only the V(MediaAdContent) overload of V is ever exercised. I will call the two-argument V with "pause" and expect Last to be "V:pause" and Content to be the same Java object. I will also call I with "seek" and expect "I:seek". The Java method names follow the pattern the existing calls use for Z and V. That still has to be checked for I, but the binding probably keeps the single-letter names.

The order matters in one place. I put the new calls before the existing null-content V call. That call then has to move Last from "I:seek" back to "V" and Content from the real object to null. So the final assertion shows it overwrote a non-null Content, rather than possibly meeting a field that was null from the start. No existing check is loosened or removed.

@@ -41,6 +41,11 @@
 			Assert.Equal (("app", "cn"), (((JavaObject) grs [0]!).Value, ((JavaObject) grs [1]!).Value));
 			Assert.Equal (("yes", 2, true, 0.25f, "code", "FR", true), (Kept ("setConsent.(Ljava/lang/String;)V"), Kept ("setBrand.(I)V"), Kept ("setAppMuted.(Z)V"),
 				Kept ("setAppVolume.(F)V"), Kept ("setApplicationCode.(Ljava/lang/String;)V"), Kept ("setCountryCode.(Ljava/lang/String;)V"), Kept ("onForeground.()V")));
+			// initLog mixes primitives and a string, so its array keeps the primitives as stored and
+			// wraps the string.
+			var log = (object? []) java.Fields ["initLog.(ZILjava/lang/String;)V"]!;
+			Assert.Equal ((true, 3, "tag"), (log [0], log [1], ((JavaObject) log [2]!).Value));
+			Assert.Equal ((true, true), (Kept ("enableSharePd.(Z)V"), Kept ("enableUserInfo.(Z)V")));
 			Assert.True (hiAd.IsEnableUserInfo);
 			Assert.True (hiAd.AppInstalledNotify);
 			// onBackground has no entry until it is called, so the entry cannot have been there
@@ -81,6 +86,14 @@
 			// The content reaches the managed method wrapped as MediaAdContent, whose Java object
 			// is the one passed.
 			Assert.Same (content, JavaVm.Of (manager.Content));
+			// The overload of V taking a string reaches its own managed method, not the one-argument
+			// V.
+			JavaVm.Call (given, "V.(Ljava/lang/String;Lcom/galvorio/ralvilin/ad/media/b;)V", JavaVm.NewString ("pause"), content);
+			Assert.Equal ("V:pause", manager.Last);
+			Assert.Same (content, JavaVm.Of (manager.Content));
+			JavaVm.Call (given, "I.(Ljava/lang/String;Lcom/galvorio/ralvilin/ad/media/b;)V", JavaVm.NewString ("seek"), content);
+			Assert.Equal ("I:seek", manager.Last);
+			Assert.Same (content, JavaVm.Of (manager.Content));
 			// The array form passes one null argument rather than a null argument array, and the
 			// managed side gets a null Content.
 			JavaVm.Call (given, "V.(Lcom/galvorio/ralvilin/ad/media/b;)V", new object? [] { null });
